The read methods of the fee type class each spell out the same work. The three lists repeat the full select and its sort order, two of them repeat the tree step, the enabled condition is typed separately in two lists, and the way a single table or a single integer is taken from a query result is written out in every method. A change to the sort order or the enabled rule has to be made several times, and the lists can drift apart. State each rule once. Callers must notice nothing: same signatures, statements, rows and order.

I start with what the read methods share. GetList2, GetList3 and GetList4 all select every column from YY_SFLX and end with order by SORT_ID,SFLXID. They differ only in the condition between those two parts: none for GetList2, ISDEL='0' for GetList3, and ISDEL='0' plus a membership test on YY_SFLXSQ for GetList4. GetList2 and GetList3 then pass the table to ListHelper.Tree with the same two column names and the caller's PARENTID.

The second repetition is smaller but wider. Each of these methods, and GetModel too, calls DbHelperSQL.Query and takes Tables[0] by hand. Exists and Add go one step further, with Rows[0][0] and a direct cast to int. The only note explaining why that cast is safe sits in Exists, although Add depends on the same thing and secures it with cast(SCOPE_IDENTITY() as int).

None of this misbehaves today. The cost lies in upkeep. If siblings should sort differently, three strings need the same change, and missing one leaves the granted list in another order than the trees. The same goes for what counts as an enabled type: GetList3 and GetList4 each hold their own copy of the condition, and nothing ties them together.

I want four small private helpers and one constant. QueryTable runs a statement and returns its first table. QueryInt builds on it and returns the first cell as an int. Select puts a filter between the fixed select and the fixed order by, and SelectTree hands the result of Select to ListHelper.Tree. EnabledFilter holds the where clause that GetList3 and GetList4 have in common. Each public method is then left with only what is particular to it.

One alternative is a single list method with flags for enabled only, tree or flat, and an optional user. It would save a helper, but it would move the differences into branches and make each call harder to read than a filter string. Another is to let GetList3 filter the table that GetList2 returns. That doesn't work cleanly, because the comment in GetList3 says a disabled parent cuts off its whole subtree, enabled children included. Filtering after the tree step would keep those children, so the condition has to stay in the statement that feeds Tree.

GetModel needs some care. It could go through Select as well, but that would append an order by to a lookup by id and change the statement for no gain. I give it QueryTable only, so its text stays select * from YY_SFLX where SFLXID=@SFLXID, and the row count check that follows still receives the same table and still returns null for a missing id.

The filter carries its own leading space and the word where, so an empty filter needs no special case. For GetList2 with PARENTID 0, the present code sends select * from YY_SFLX order by SORT_ID,SFLXID. With an empty filter, Select joins "select * from YY_SFLX" directly to " order by SORT_ID,SFLXID", which is the same string. For GetList3 the filter is " where ISDEL='0'", and the result is again the present statement, character for character. GetList4 appends " and SFLXID in (...)" to that constant and also ends up with today's text.

The ISDEL='0' inside the GetList4 subquery belongs to YY_SFLXSQ, not to the fee type. It looks like a third copy of the enabled condition, but it states whether a grant is in force. I leave it written out and say so beside the constant, so that nobody later folds the two together and changes both by accident.

The integer results come out the same too. If count(1) gives 1 for id 7, Exists(7) reads that cell, casts it and compares it with 0, giving true; a count of 0 gives false. Through QueryInt the same cell gets the same cast, and the comparison stays in Exists. If Add's insert produces id 12, the present expression returns 12 and so does QueryInt. The cast stays a direct unboxing on purpose: a statement yielding a decimal should still fail instead of being converted silently. I move the note about it into the helper, where it covers both callers.

One difference sits below the surface. GetList2 and GetList3 currently call DbHelperSQL.Query with the statement alone, while through the helpers they pass an empty SqlParameter array. If Query takes a params array, that is exactly what the compiler already supplies. If it has a separate overload for a bare string, the call moves to the overload with parameters, which probably just loops over nothing. That is worth confirming in DbHelperSQL. Passing a ready-made array is not new in itself, since Add already does it with Parameters(model).

A test against a small table should pin down order and filtering. With type 1 at SORT_ID 2 and type 2 at SORT_ID 1, both enabled under parent 0, type 2 should come before type 1 in GetList2(0) and GetList3(0), and in GetList4 for a user granted both. Adding a disabled type 3 under parent 0 should show it in GetList2 only. An enabled child of type 3 should be absent from GetList3, and a grant whose own ISDEL is not '0' should keep its type out of GetList4.

For the integer side, it is enough to add a type, check that Exists is true for the returned id and that GetModel finds it, then ask for an id that isn't there and expect false and null. The helpers are private and the public signatures stay as they are, so no caller has to be touched. The result is that the list order, the enabled condition and the result unwrapping each have one home in this class.

@@ -16,8 +16,7 @@
     {
         public bool Exists(int SFLXID)
         {
-            // The direct int cast relies on count(1) coming back as an SQL int.
-            return (int)DbHelperSQL.Query("select count(1) from YY_SFLX where SFLXID=@SFLXID", new SqlParameter("@SFLXID", SFLXID)).Tables[0].Rows[0][0] > 0;
+            return QueryInt("select count(1) from YY_SFLX where SFLXID=@SFLXID", new SqlParameter("@SFLXID", SFLXID)) > 0;
         }
 
         /// <summary>
@@ -27,8 +26,8 @@
         {
             // CLASS_LAYER is not set here. SCOPE_IDENTITY in the same batch returns this insert's
             // id.
-            return (int)DbHelperSQL.Query("insert into YY_SFLX(SFLXNAME,PARENTID,SORT_ID,ISDEL,REMARK) values(@SFLXNAME,@PARENTID,@SORT_ID,@ISDEL,@REMARK);"
-                + "select cast(SCOPE_IDENTITY() as int)", Parameters(model)).Tables[0].Rows[0][0];
+            return QueryInt("insert into YY_SFLX(SFLXNAME,PARENTID,SORT_ID,ISDEL,REMARK) values(@SFLXNAME,@PARENTID,@SORT_ID,@ISDEL,@REMARK);"
+                + "select cast(SCOPE_IDENTITY() as int)", Parameters(model));
         }
 
         public bool Update(Model.YY_SFLX model)
@@ -55,7 +54,7 @@
 
         public Model.YY_SFLX GetModel(int SFLXID)
         {
-            DataTable dt = DbHelperSQL.Query("select * from YY_SFLX where SFLXID=@SFLXID", new SqlParameter("@SFLXID", SFLXID)).Tables[0];
+            DataTable dt = QueryTable("select * from YY_SFLX where SFLXID=@SFLXID", new SqlParameter("@SFLXID", SFLXID));
             if (dt.Rows.Count == 0)
             {
                 // A missing id yields null, so callers must check the result.
@@ -80,7 +79,7 @@
         public DataTable GetList2(int PARENTID)
         {
             // Includes disabled types as well as enabled ones.
-            return ListHelper.Tree(DbHelperSQL.Query("select * from YY_SFLX order by SORT_ID,SFLXID").Tables[0], "SFLXID", "PARENTID", PARENTID);
+            return SelectTree("", PARENTID);
         }
 
         /// <summary>
@@ -90,7 +89,7 @@
         {
             // A disabled parent cuts off its whole subtree, enabled children included, because
             // Tree only descends from rows it keeps.
-            return ListHelper.Tree(DbHelperSQL.Query("select * from YY_SFLX where ISDEL='0' order by SORT_ID,SFLXID").Tables[0], "SFLXID", "PARENTID", PARENTID);
+            return SelectTree(EnabledFilter, PARENTID);
         }
 
         /// <summary>
@@ -100,8 +99,48 @@
         {
             // Both the type and its grant must have ISDEL '0'. The result is flat, not
             // tree-ordered.
-            return DbHelperSQL.Query("select * from YY_SFLX where ISDEL='0' and SFLXID in (select SFLEID from YY_SFLXSQ where USERID=@USERID and ISDEL='0') order by SORT_ID,SFLXID",
-                new SqlParameter("@USERID", USERID)).Tables[0];
+            return Select(EnabledFilter + " and SFLXID in (select SFLEID from YY_SFLXSQ where USERID=@USERID and ISDEL='0')",
+                new SqlParameter("@USERID", USERID));
+        }
+
+        // Keeps enabled fee types only. The ISDEL of a grant in YY_SFLXSQ is a separate condition,
+        // written out in GetList4.
+        private const string EnabledFilter = " where ISDEL='0'";
+
+        /// <summary>
+        /// 按 SORT_ID,SFLXID 排序取收费类型；filter 为空，或为以空格加 where 开头的条件
+        /// </summary>
+        private static DataTable Select(string filter, params SqlParameter[] parameters)
+        {
+            // Every list goes through here, so all of them share one sort order.
+            return QueryTable("select * from YY_SFLX" + filter + " order by SORT_ID,SFLXID", parameters);
+        }
+
+        /// <summary>
+        /// 同 Select，只取 PARENTID 之下的，并按上下级排好
+        /// </summary>
+        private static DataTable SelectTree(string filter, int PARENTID)
+        {
+            // The filter applies before the tree is built, not to the finished tree.
+            return ListHelper.Tree(Select(filter), "SFLXID", "PARENTID", PARENTID);
+        }
+
+        /// <summary>
+        /// 执行语句，返回第一个结果表
+        /// </summary>
+        private static DataTable QueryTable(string sql, params SqlParameter[] parameters)
+        {
+            return DbHelperSQL.Query(sql, parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// 执行语句，返回第一行第一列的整数
+        /// </summary>
+        private static int QueryInt(string sql, params SqlParameter[] parameters)
+        {
+            // The direct int cast relies on the value coming back as an SQL int, as count(1) does;
+            // other types must be cast in the statement.
+            return (int)QueryTable(sql, parameters).Rows[0][0];
         }
 
         private static SqlParameter[] Parameters(Model.YY_SFLX model)
